The receiving bank account number on the recourse reply form is used exactly as typed. Operators often paste it in groups separated by spaces, or type it with full-width digits. The form counts those spaces towards the six-character minimum, and reads the currency from the wrong characters.

Please accept such input. Blanks should be ignored and full-width digits treated as ordinary ones, both when the number is checked and when account and currency are sent. A number that is present but too short should get its own message. Plainly typed numbers must go out as today.

The account number in txtResAccNo does two jobs in this form. It goes out as the account itself under _CMP_DBACCNO, and the two characters at index 4 and 5 go out as the currency under _CMP_DBCUR. Both are taken straight from the Text of the box. The currency is therefore purely positional: anything that shifts the digits shifts the currency too, and nothing between the box and the message corrects it.

The only guard is in CheckData, which compares txtResAccNo.Text.Length with 6. That counts characters of any sort, so blanks help a number reach the minimum. The guard is enough to keep Substring(4, 2) from running off the end, but it does not ensure that the two characters it picks are the ones the operator meant. An account number is long enough that people group it for reading, and text copied from a document or a spreadsheet easily carries a leading or trailing space along.

Take "1234 56789". Today its length is 10, so it passes. Index 4 is the space and index 5 is "5", so the currency goes out as " 5" and the account goes out with the gap still in it. With the number tidied first it becomes "123456789", the currency is "56", and the account is the nine digits. That is exactly what the operator would get by typing the number without the gap.

Now take "12345 " with a trailing space. Today that has six characters, passes the check, and sends "5 " as the currency. Once the blank is dropped five characters remain, so the form stops it. This is the one kind of input that is accepted now and refused afterwards, and I think that is right, because the minimum is plainly meant for the account number and not for the whitespace around it.

Full-width digits belong to the same problem. With a Chinese input method it is easy to type "１２３４５６７８９" without noticing. It has nine characters, so it passes today, and the currency sent is "５６" in full-width form. The ten full-width digits sit in one contiguous range, U+FF10 to U+FF19, so mapping them to '0' to '9' is a simple offset. I use char.IsWhiteSpace for the blanks because it also covers the full-width space and tabs, which a comparison with ' ' would miss.

Calling Trim on the box would be the smallest change, but it only deals with the ends and leaves the grouped number wrong. Rejecting any number that contains a blank would be safe but unhelpful, since the form can tell perfectly well what was meant. I also stop short of removing hyphens or insisting on digits only. The present check looks at nothing but length, and I have no ground in this code for declaring other characters meaningless, so they pass through untouched.

The tidying has to be shared by CheckData and MakePackage. If only the message were built from the tidied number, "12345 " would pass the check and then make Substring throw on a five-character string. If only the check used it, the wrong currency would still go out. One private static method that takes the text and returns the cleaned string keeps the two in step. MakePackage calls it once and uses the result for both nodes, so account and currency cannot disagree. Submission probably runs CheckData before MakePackage, as it has to today for the Substring call to be safe.

I considered writing the cleaned number back into txtResAccNo so that the screen shows what is sent. That would alter the box during a check and could set off whatever listens to its text, so I leave the operator's input as typed. One thing still to be checked is whether the box has a maximum length set, because a limit sized for bare digits would cut a grouped number off before this code ever receives it.

The wording of the balloon needs attention too. Today an empty box and a short number both get "请输入承接行账号", which asks for something the operator may already have entered. Once blanks stop counting, that would be more puzzling still for "1234 5", which looks six characters wide. So the existing text stays for a box that is empty or holds only blanks, and a number of one to five characters is told that at least six are needed and that spaces do not count. Both balloons still point at txtResAccNo.

For a number without blanks or full-width digits the method returns the same characters, so "123456789" still yields "56" and the same account. FrmReply creates the form with its parameterless constructor, and that is not affected. Tests should pin the plain number, the grouped one, the full-width one, and a leading space such as " 123456789", which gives "45" today and should give "56". They should also pin the refusals: blanks only with the existing message, and "12345 " with the new one.

@@ -1,11 +1,13 @@
 /*
  * Presents bill, agreement and payer details in read-only fields, lets the user pick a reply flag
  * and enter a remark, and turns the entries into an outgoing message. CheckData guards the
- * required reply flag and the account-number length. MakePackage fills the message with fixed
+ * required reply flag and the account-number length. Blanks are dropped from the account number
+ * and full-width digits made half-width before it is checked or sent. MakePackage fills the message with fixed
  * codes, control values and four caller-supplied fields. A successful submit closes the form with
  * DialogResult.OK.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ElbeMex;
 using pubField;
@@ -53,11 +55,19 @@
                 return false;
             }
 
-            //承接行账号 必输，至少6位
-            if (txtResAccNo.Text.Length < 6)
+            //承接行账号 必输，至少6位，空格不计
+            string resAccNo = NormalizeAccNo(txtResAccNo.Text);
+            if (resAccNo.Length == 0)
             {
-                // Only the length is checked: "12345" is rejected and "123456" passes.
+                // A box holding only blanks counts as empty.
                 balloon("", "请输入承接行账号", txtResAccNo);
+                return false;
+            }
+            if (resAccNo.Length < 6)
+            {
+                // Only the length without blanks is checked: "1234 5" is rejected and "1234 56"
+                // passes.
+                balloon("", "承接行账号至少6位，空格不计", txtResAccNo);
                 return false;
             }
             return true;
@@ -74,11 +84,12 @@
             OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CFRT68");//业务码
             OperXmlObj.updateXmlNode(pubGlobDef._HERMES_MSGTYP, "0239");//报文类型
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, ucResProv.GetDictKey()); // 承接行省市代码
-            // Characters at index 4 and 5 of the account number are sent as the currency, e.g.
-            // "123456789" gives "56"; CheckData rejects an account number of fewer than 6
-            // characters.
-            OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, txtResAccNo.Text.Substring(4, 2)); // 承接行币种
-            OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, txtResAccNo.Text); // 承接行账号
+            // Characters at index 4 and 5 of the normalized account number are sent as the
+            // currency, e.g. "123456789" and "1234 56789" both give "56"; CheckData rejects an
+            // account number of fewer than 6 characters, counted the same way.
+            string resAccNo = NormalizeAccNo(txtResAccNo.Text);
+            OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, resAccNo.Substring(4, 2)); // 承接行币种
+            OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, resAccNo); // 承接行账号
             // Bill number and amount come from textBoxX6 and textBoxX3 in groupPanel4, not from
             // txtIdNb and txtAmt.
             OperXmlObj.updateXmlNode(pubGlobDef._HERMES_EBINFO_IDNB, textBoxX6.Text);//票据号码
@@ -114,6 +125,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 整理账号: 去掉空白字符, 全角数字转为半角数字, 其他字符不变.
+        /// </summary>
+        /// <param name="accNo">输入的账号</param>
+        /// <returns>整理后的账号</returns>
+        private static string NormalizeAccNo(string accNo)
+        {
+            StringBuilder sb = new StringBuilder(accNo.Length);
+            foreach (char c in accNo)
+            {
+                // IsWhiteSpace also covers tabs and the full-width space.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
